The rotation binding used to keep things like enemy health bars upright has only one check: a target at 30 degrees plus a delta of 10 gives 40, once, on the first frame. Nothing covers a sum that passes 360 or drops below 0. Nothing checks that the bound object keeps following when the target turns or the delta changes later, or that its own starting rotation is overwritten. These are exactly the cases a turning enemy produces, so a regression there would go unnoticed. The binding should be pinned down for these cases as well.

Today the only test of the binding builds a "Target" object rotated to 30 degrees about z. It adds a `RotationBindingScript` to a "Bound" object and sets `target` and `deltaZ` through `UnityEngine.Engine.Set`. It runs one frame and asserts that the bound object's z Euler angle is 40 within 0.01. That proves the simple sum on the first frame and nothing more.

The binding matters in the level. The enemy test already expects the health bar to sit at roughly 0 degrees, read as below 1 or above 359, after the enemy has turned. So the script's real job is to follow a moving target across the 0/360 seam. That is what the one existing case never touches.

I see three gaps. The first is wrap-around. A target near 355 with a positive delta, or a negative delta that takes the sum below zero, must come out normalised the way `eulerAngles` reports it. The second is frame-to-frame behaviour. If the script copied the rotation only once, for example in a start hook, the current test would still pass, because it runs a single frame. The third is the bound object's own rotation. The script should overwrite it rather than add to it, and with a bound object that starts at zero the current test cannot tell the two apart.

For the wrap-around cases the natural shape is a `[Theory]` with `[InlineData]` rows. I keep the existing test's name and turn it into that theory, so the original row of 30, 10 and 40 stays as the first case and no check is lost. The other rows are as follows. 355 plus 10 gives 5, wrapping forward. 30 plus -40 gives 350, wrapping backward. 200 plus 100 gives 300, an ordinary sum well away from the seam. I avoid any row whose exact answer is 0 or 360. A float Euler angle could land at 359.99 as easily as 0.00, and a 0.01 tolerance on a single expected value would make such a row flaky.

The setup of target and bound object is now needed by several tests. So I pull it into a private static helper next to the existing `Rotation` and `Speed` helpers. It takes the target's z angle and the delta, creates the two objects exactly as the old test did, and returns the target transform together with the bound script as a tuple. It does not run a frame. The follow test needs to change things between frames, and the starting-rotation test needs to set the bound object's rotation before the first frame. The helper only uses what the old test already called: `new UnityEngine.GameObject`, `Quaternion.Euler`, `AddComponent<RotationBindingScript>` and `Engine.Set`. The delta is still passed as a float, just as `10f` was before.

The follow test binds at 30 with delta 10 and runs a frame. It then turns the target to 100 and runs another frame, expecting 110. Only a script that reads the target every frame passes that. It then sets `deltaZ` to -20 through the same `Engine.Set` call and runs a frame, expecting 80. That pins down that the delta is read live and not captured once. This rests on the script reading its serialized field each update, which is probably how it is written. Anything else would make runtime tuning from the inspector useless.

The starting-rotation test binds at 30 with delta 10 and sets the bound object's own rotation to 200 before the first frame. If the script set the rotation absolutely, the result is 40. If it added to whatever was there, the result would be 240 instead. Asserting 40 tells the two apart.

Take the row 355 and 10. Under the current lines there is no such case, so a script that produced 365, or one that clamped at 359, would pass. Under the new lines the theory expects 5. Take the follow test after its second frame. With a script that copied the rotation only on its first update, the bound object would still read 40. The new test expects 110 and fails that script, while the old single-frame check would have passed it. The original input of 30 and 10 still expects 40, exactly as before.

Nothing outside this class changes. The test method keeps its name, now with parameters. The new helper is private. The level-driven tests above are untouched, and no call to the `Play` helpers is altered.

@@ -6,6 +6,16 @@
     private static float Rotation(string line) => Play.Number(line, " rot");
 
     private static float Speed(string line) => MathF.Abs(Play.Number(line, @"velocity \("));
+
+    private static (UnityEngine.Transform target, RotationBindingScript bound) Bind(float targetZ, float deltaZ)
+    {
+        var target = new UnityEngine.GameObject("Target");
+        target.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, targetZ);
+        var bound = new UnityEngine.GameObject("Bound").AddComponent<RotationBindingScript>();
+        UnityEngine.Engine.Set(bound, "target", target.transform);
+        UnityEngine.Engine.Set(bound, "deltaZ", deltaZ);
+        return (target.transform, bound);
+    }
 
     [Fact]
     public void TheCountdownRunsInOrderWithTimeFrozenUntilGo()
@@ -74,14 +84,36 @@
         Assert.Contains("slider 60.00/60", Play.Line(screens[1], "HealthBar"));
     }
 
+    [Theory]
+    [InlineData(30f, 10f, 40f)]
+    [InlineData(355f, 10f, 5f)]
+    [InlineData(30f, -40f, 350f)]
+    [InlineData(200f, 100f, 300f)]
+    public void ABoundObjectTakesItsTargetsRotationPlusItsDelta(float targetZ, float deltaZ, float expected)
+    {
+        var (_, bound) = Bind(targetZ, deltaZ);
+        UnityEngine.Engine.RunFrame();
+        Assert.Equal(expected, bound.transform.rotation.eulerAngles.z, 0.01f);
+    }
+
     [Fact]
-    public void ABoundObjectTakesItsTargetsRotationPlusItsDelta()
+    public void ABoundObjectFollowsItsTargetAndDeltaFromFrameToFrame()
     {
-        var target = new UnityEngine.GameObject("Target");
-        target.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 30);
-        var bound = new UnityEngine.GameObject("Bound").AddComponent<RotationBindingScript>();
-        UnityEngine.Engine.Set(bound, "target", target.transform);
-        UnityEngine.Engine.Set(bound, "deltaZ", 10f);
+        var (target, bound) = Bind(30, 10);
+        UnityEngine.Engine.RunFrame();
+        target.rotation = UnityEngine.Quaternion.Euler(0, 0, 100);
+        UnityEngine.Engine.RunFrame();
+        Assert.Equal(110, bound.transform.rotation.eulerAngles.z, 0.01f);
+        UnityEngine.Engine.Set(bound, "deltaZ", -20f);
+        UnityEngine.Engine.RunFrame();
+        Assert.Equal(80, bound.transform.rotation.eulerAngles.z, 0.01f);
+    }
+
+    [Fact]
+    public void ABoundObjectIgnoresItsOwnStartingRotation()
+    {
+        var (_, bound) = Bind(30, 10);
+        bound.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 200);
         UnityEngine.Engine.RunFrame();
         Assert.Equal(40, bound.transform.rotation.eulerAngles.z, 0.01f);
     }
